When ten clients are connected at once, the connector starts another listening thread, and creating its pipes fails because every pipe instance is taken. That exception is thrown outside the thread's try block, so it is unhandled and probably takes the whole connector down, along with the ten clients it was serving. The connector should survive reaching the instance limit. The extra listener should wait until a connected client leaves, and only then release the next waiting client. The log should say when it is waiting and when it resumes.

ServerThread.ThreadTask starts by creating its two server streams, "ASLInPipe" and "ASLOutPipe", each with a maximum of 10 instances. Only after both exist does it call connector_wait_handle.Set(), log and wait for a connection. Once a client is connected it raises ConnectedEvent. NewConnection answers that by starting the next ServerThread, so there is always one fresh listener while the existing clients are served.

Now follow the counts. Each connected client holds one instance of each pipe name, and the listener holds one more. When the tenth client connects, the thread that accepted it fires OnConnected. NewConnection then starts an eleventh ServerThread, whose first statement asks for an eleventh instance of "ASLInPipe". The NamedPipeServerStream constructor throws an IOException when every instance allowed for a name is already open. That call sits above the try in ThreadTask, so nothing catches it. An unhandled exception on a plain Thread ends the process in .NET, so the connector and all ten sessions probably go with it. So with 10 clients connected, the next listener is the 11th; today it throws and the connector dies. After the change it logs "All 10 pipe instances are in use. Waiting for a client to disconnect...", sleeps 500 ms per attempt, and carries on.

The limit is an ordinary operating condition, not a fault, so the listener should wait instead of dying. When one of the connected clients goes away, its thread runs Close or Kill, which close in_pipe and out_pipe and free one instance of each name. A retrying listener then gets its pipes on the next attempt and proceeds exactly as today. It logs "New Pipe created.", sets the event and waits for a connection.

The order also has to be right for the waiting clients. On Windows, PipeClient.Start blocks on the named auto-reset event until a listener calls Set. Because Set comes only after the pipes exist, a listener still waiting for a slot does not release anyone. Clients queue on the event rather than being let through to pipes that do not exist. On non-Windows the clients go straight to the pipes, so there they probably just wait or retry on their side until an instance appears. Nothing in the server changes that.

I put the creation into a small method on ServerThread that returns whether both pipes were made. ThreadTask loops on it with a pause. Another option the code suggests is to wrap the creation inside the existing try, whose catch-all logs and calls Kill. But that only turns a crash into a thread that ends. Its Kill would then call Close on pipes that were never created. The listener slot would simply vanish, and Run might conclude that only clients remain. Another option is for NewConnection to skip spawning when ten threads are in the list. That is more fragile, because the list also holds threads that are finishing. It would also need some other trigger to start a listener later. A retry inside the thread keeps a listener in servers the whole time, which is what Run's count relies on.

The helper catches only IOException and only from the constructors. An UnauthorizedAccessException, for example, still escapes as before. I do not want to turn every failure into an endless wait. The two creations are guarded separately. If the in-pipe succeeds but the out-pipe does not, the in-pipe is closed again so the instance it took is given back. Within this process both names are created and closed together, so that state is probably rare. If it ever happens, though, a leaked in-pipe instance would permanently shrink the limit for one name only. Both fields are reset to null on failure so a later attempt starts clean.

The limit of 10 now appears both in the constructors and in the log message, so I make it a private constant on ServerThread, max_instances. The existing comment about instances moves there. The retry pause becomes busy_retry_ms with 500 ms. That matches the sleep Run already uses between its polling rounds, and it is short enough for a freed slot to be used promptly without spinning. Both stay private, so nothing outside the class depends on them.

For logging, I log once when the listener starts waiting and once when it gets its pipes after a wait. A message on every attempt would flood the log at two lines a second for as long as ten clients stay connected. The "New Pipe created." line keeps its text. A listener that never had to wait logs exactly what it logs today.

Run's shutdown still works. Run leaves its loop only when servers.Count drops below mincount, which means only the listener is left. At that point no client holds an instance, so a listener that was waiting gets its pipes within one pause. CloseConnection's Closer client is then released by the Set as before. A waiting listener is a live thread in servers, so Join(250) keeps returning false for it, and Run keeps treating it as the listener rather than a finished thread.

I also update the comment in NewConnection and the one before Set so neither suggests that the new thread is immediately listening. The file's header comment gains a sentence describing the wait at the instance limit. The protocol strings, the event name, the pipe names and the ConnectedEventArgs values are unchanged. Subscribers to ConnectedEvent see nothing different, apart from possibly being called later for the eleventh client.

A test should pin this down. Connect ten clients, start an eleventh, and check that the server thread is still alive and the eleventh client has not completed its handshake. Then close one of the first ten and check that the eleventh receives "I am the one true server!" and ConnectedEvent fires for it. A second check could confirm that Run still returns once all clients close after such a wait.

@@ -5,7 +5,9 @@
  * ConnectedEvent and loops in ReadData. The first ConnectedEvent raises mincount to 2, so Run
  * keeps polling until only the idle listener is left. It then connects a "Closer" client to that
  * listener and closes the event. ConnectedEvent hands each subscriber the ServerThread, through
- * which it can receive messages and call Close.
+ * which it can receive messages and call Close. When every pipe instance is taken, the next
+ * ServerThread waits for a connected client to leave before it signals the event, so further
+ * clients stay blocked instead of the connector failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
             private NamedPipeServerStream in_pipe;
             private NamedPipeServerStream out_pipe;
 
+            // Each pipe name allows up to this many instances, so up to this many threads can be
+            // connected or listening at once.
+            private const int max_instances = 10;
+            // Pause between attempts to create the pipes while all instances are in use.
+            private const int busy_retry_ms = 500;
+
             public override event NewDataEventHandler NewDataEvent;
             protected override void OnNewData(NewDataEventArgs e) {
                 if (NewDataEvent != null) {
@@ -41,13 +49,22 @@
             public ServerThread() { }
 
             public void ThreadTask() {
-                // Each pipe name allows up to 10 instances, so up to 10 threads can be connected
-                // or listening at once.
-                in_pipe = new NamedPipeServerStream("ASLInPipe", PipeDirection.In, 10);
-                out_pipe = new NamedPipeServerStream("ASLOutPipe", PipeDirection.Out, 10);
+                // Once max_instances threads hold a pipe the constructors fail; wait for a
+                // connected client to leave instead of letting the exception end the process.
+                bool waiting = false;
+                while (!TryCreatePipes()) {
+                    if (!waiting) {
+                        GlobalLogger.Log("PipeServer", "All " + max_instances + " pipe instances are in use. Waiting for a client to disconnect...");
+                        waiting = true;
+                    }
+                    Thread.Sleep(busy_retry_ms);
+                }
+                if (waiting) {
+                    GlobalLogger.Log("PipeServer", "Pipe instance freed, accepting clients again.");
+                }
 
                 GlobalLogger.Log("PipeServer", "New Pipe created.");
-                // Allow new pipe to be created
+                // Only now, with both pipe instances held, allow the next client through
                 int threadId = Thread.CurrentThread.ManagedThreadId;
                 // The event is auto-reset, so this Set lets exactly one client blocked in
                 // PipeClient.Start through; on non-Windows the local event has no waiters.
@@ -91,6 +108,26 @@
 
                     Kill();
                 }
+            }
+
+            private bool TryCreatePipes() {
+                // The constructor throws IOException when every instance of the name is taken.
+                try {
+                    in_pipe = new NamedPipeServerStream("ASLInPipe", PipeDirection.In, max_instances);
+                } catch (System.IO.IOException) {
+                    in_pipe = null;
+                    return false;
+                }
+                try {
+                    out_pipe = new NamedPipeServerStream("ASLOutPipe", PipeDirection.Out, max_instances);
+                } catch (System.IO.IOException) {
+                    // Give the in-pipe instance back so both names keep the same free count.
+                    in_pipe.Close();
+                    in_pipe = null;
+                    out_pipe = null;
+                    return false;
+                }
+                return true;
             }
 
             public override void Close() {
@@ -200,7 +237,8 @@
                 // From the first connection on, Run needs two threads to keep looping: the
                 // listener plus at least one client.
                 mincount = 2;
-                // Spawn a new server to accept multiple clients
+                // Spawn a new server to accept multiple clients. If all pipe instances are taken it
+                // waits in ThreadTask for one to free up, and Run still counts it as the listener.
                 ServerThread server = new ServerThread();
                 // Run removes finished threads from the same list meanwhile.
                 lock (servers) {
